A report configured through `CrystalHelper.SetOdbcConnection` has only its first data source moved to the configured PostgreSQL database. Any further connection, and every subreport's own connection, keeps its design-time settings, so one document can read from two databases or fail on a machine without them. All connections in the report and its subreports should end up on the configured database. If one cannot be configured, the error should say which. A report with no connection anywhere must still fail, with a message saying so; without a PostgreSQL driver, reports stay untouched. Existing calls must keep working unchanged.

The method asks the report for `DataSourceConnections[0]` and calls `SetConnection` on that one object. The driver, server, port, database, user and password are all correct by then, but they reach a single connection. The comment above the call says as much: a report with several connections keeps the others as they were. So the need here is about reach: the values are right and are simply not applied widely enough.

That matters because a leftover connection is silent. The method returns the report normally, and nothing tells the page that part of the document still points to the server used when the layout was drawn. If that server is reachable, the output can mix data from two databases; if it is not, the failure comes later, when the report is rendered, far from the code that should have prevented it.

Subreports are the less obvious half. A subreport is a `ReportDocument` with its own `DataSourceConnections`, reached through the parent's `Subreports`. The present code never looks there. A main report with one connection and one subreport therefore seems fully handled while the subreport still carries its design-time settings.

Take a main report with two connections and a subreport named Itens with one, and suppose the driver is PostgreSQL, the server is srv and the port is 5432. Today the string `Driver={PostgreSQL};Server=srv;Port=5432;` is passed to `SetConnection` once, for the first connection of the main report. With the new loop the same string, database, user and password are passed three times: to both main connections in order, then to the one in Itens.

A second example is a main report that only hosts subreports and has no connection of its own. Today the index 0 fails on an empty collection and the caller gets the wrapped exception, even though the subreport could have been configured. Once the connections are gathered from both levels, the list holds one item, that item is configured, and the report comes back ready to use.

I gather everything into a list before changing anything, instead of calling `SetConnection` while walking the library's collection. After the change several connections become identical, and I do not want the loop to depend on whether the library merges or rebuilds its collection at that point. A private list taken up front has a fixed length and order, so no connection can be skipped because an earlier one was altered.

The list pairs each connection with a short description, such as the subreport name and the position of the source inside it. I considered keeping only the connection objects, but then the error could not say where it happened. With one connection, the existing text with driver, server, port, database and user was enough to identify the failure; with several, those values are the same for all of them and distinguish nothing. A key and value pair from the standard library is sufficient, so no new type is needed.

The current description lives in a variable declared before the `try`, because the `catch` has to read it. It starts empty and is filled just before each `SetConnection`. If something fails earlier, for instance while the connections are being gathered, it is still empty and the extra line is left out, so the message never blames a connection that was not being touched. The password stays out of the message as it is now, since the description holds only a report label and a number.

A report with no connection at all needs a decision. A plain loop over an empty list would quietly succeed, which would turn a failure of today into a false success. I keep it as a failure by throwing inside the `try` when the list is empty, so it goes through the same `catch` and leaves as the same plain `Exception`. The inner text becomes a sentence about the missing data source instead of whatever the empty index produces.

The early return for a missing driver must stay ahead of all this. When `driver` is empty the method hands the report back as it was designed and raises nothing, and that should hold for a report with no connections too. Gathering happens only after that point, so this path does not even ask for the subreports. Only the comment there changes, from the connection to every connection.

I stop at one level of subreports on purpose. Crystal Reports does not allow a subreport inside another, and as far as I know it rejects a request for `Subreports` made on a subreport. For that reason the helper checks `IsSubreport` first: someone who passes a subreport directly gets its own connections configured, as the first one is today, without a new failure. Recursion would add nothing except that risk.

The alternative is to leave the method alone and have each page loop over its own subreports. Several pages, including the ones for CopiaCte and CopiaFatura, call `CrystalHelper.SetOdbcConnection(myReport)`, and at least one assigns the returned report back. Spreading the loop among them would repeat the same code and still need the server, user and password outside this class. Keeping the signature and return value means those calls compile as they are and gain the wider coverage.

There is one real consequence to accept. A report that deliberately combines the configured database with another source in a later connection will now have that source moved as well. The method takes no hint about which connections to spare, and its purpose is to apply the one configured database, so I consider uniform treatment the right rule. It is still worth checking that none of the existing layouts relies on a foreign second source. Likewise, if the third connection of three fails, the first two are already changed and are not put back; the exception tells the caller not to use the report, and a comment beside the throw records that.

A test should pin down a report with two connections plus a subreport, asserting that all three carry the same server string and database. It should also cover a main report without connections whose subreport has one, a report with none anywhere that still throws, and a failing subreport connection whose message contains the subreport name. A single-connection report deserves a case too, since it must receive exactly the same one call as today.

@@ -9,15 +9,18 @@
 using Util = DrateVio.Virtual.Util;
 
 /// <summary>
-/// Classe para a aplicação da conexão ODBC nos relatórios do crystal reports
+/// Classe para a aplicação da conexão ODBC nos relatórios do crystal reports,
+/// incluindo os seus sub-relatórios
 /// </summary>
 public class CrystalHelper
 {
     /// <summary>
-    /// Configura a conexão ODBC com o PostgreSQL
+    /// Configura a conexão ODBC com o PostgreSQL em todas as fontes de dados do relatório
+    /// e dos seus sub-relatórios
     /// </summary>
     /// <param name="report">Relatório alvo</param>
-    /// <returns>Relatório alvo com a nova configuração</returns>
+    /// <returns>O mesmo relatório alvo, com a nova configuração em todas as conexões</returns>
+    /// <exception cref="Exception">Quando alguma conexão não pode ser configurada, ou quando não existe nenhuma</exception>
     public static ReportDocument SetOdbcConnection(ReportDocument report)
     {
         string driver               = "";
@@ -28,6 +31,9 @@
         string conexao = krypto.ConnectionStringDecrypt(encryptedConnection); //Desencriptando a string de conexão
 
         Util.ConnectionString myConn = new Util.ConnectionString(providerName, conexao); //Instanciando uma conexão sem os dados criptografados
+
+        // Declared outside the try so that the catch can tell which connection was being changed.
+        string alvo = "";
 
         try
         {
@@ -71,23 +77,35 @@
                 #region Abordagem 3 - Caso nenhum driver seja encontrado, não mudamos o datasource e assumimos que o ODBC padrão será usado
                 if (String.IsNullOrEmpty(driver))
                 {
-                    // With no driver the report keeps the connection it was designed with, and no
-                    // error is raised.
+                    // With no driver the report and its subreports keep every connection they were
+                    // designed with, and no error is raised.
                     return report;
                 }
                 #endregion
             }
             #endregion
 
-            // Only the first data source is repointed; a report with several connections keeps the
-            // others as they were, and a report with none throws here and is wrapped below.
-            IConnectionInfo connectionInfo = report.DataSourceConnections[0]; //Pegando a primeira fonte de dado presente no relatório
-            //Alterando a fonte de dados para ODBC
-            connectionInfo.SetConnection("Driver={" + driver 
-                                        + "};Server=" + myConn.Servidor 
-                                        + ";Port=" + myConn.Porta 
-                                        + ";", 
-                                        myConn.NomeBanco, myConn.Usuario, myConn.Senha);
+            // All connections are gathered before the first one is changed, so the loop below does
+            // not depend on how the library treats connections that become identical.
+            List<KeyValuePair<string, IConnectionInfo>> conexoes = GetReportConnections(report);
+
+            // An empty list would otherwise look like success; this is wrapped below.
+            if (conexoes.Count == 0)
+            {
+                throw new InvalidOperationException("O relatório e os seus sub-relatórios não possuem nenhuma fonte de dados.");
+            }
+
+            string servidorOdbc = "Driver={" + driver
+                                + "};Server=" + myConn.Servidor
+                                + ";Port=" + myConn.Porta
+                                + ";";
+
+            //Alterando todas as fontes de dados para ODBC
+            foreach (KeyValuePair<string, IConnectionInfo> item in conexoes)
+            {
+                alvo = item.Key;
+                item.Value.SetConnection(servidorOdbc, myConn.NomeBanco, myConn.Usuario, myConn.Senha);
+            }
 
             return report;
         }
@@ -98,12 +116,42 @@
             // The password is left out of this message because it becomes the thrown exception's
             // text.
             sb.AppendFormat("Driver: {0}, Server: {1}, Porta: {2}, Banco: {3}, Usuario: {4}", driver, myConn.Servidor, myConn.Porta, myConn.NomeBanco, myConn.Usuario);
+            // Empty when the failure came before any connection was being changed.
+            if (!String.IsNullOrEmpty(alvo))
+            {
+                sb.AppendFormat("\nConexão: {0}", alvo);
+            }
             sb.AppendFormat("\n{0}\t{1}", ex.Message, ex.InnerException);
 
             // The original exception survives only as text, so callers catch a plain Exception
-            // with the inner stack trace flattened into the message.
+            // with the inner stack trace flattened into the message. Connections changed before
+            // the failure are not put back, so the report should not be used after this.
             throw new Exception(sb.ToString());
         }
+    }
+
+    /// <summary>
+    /// Reúne as conexões do relatório e de todos os seus sub-relatórios
+    /// </summary>
+    /// <param name="report">Relatório alvo</param>
+    /// <returns>Lista com a descrição de cada conexão e a própria conexão, começando pelo relatório alvo</returns>
+    private static List<KeyValuePair<string, IConnectionInfo>> GetReportConnections(ReportDocument report)
+    {
+        List<KeyValuePair<string, IConnectionInfo>> conexoes = new List<KeyValuePair<string, IConnectionInfo>>(); //Lista de saida
+
+        AddConnections(conexoes, report, "relatório");
+
+        // Subreports cannot contain other subreports, so one level is enough, and a subreport
+        // passed in directly is not asked for a list it cannot have.
+        if (!report.IsSubreport)
+        {
+            foreach (ReportDocument subreport in report.Subreports)
+            {
+                AddConnections(conexoes, subreport, "sub-relatório " + subreport.Name);
+            }
+        }
+
+        return conexoes;
     }
 
     /// <summary>
@@ -149,4 +197,21 @@
 
         return driverList;
     }
+
+    /// <summary>
+    /// Adiciona à lista as conexões de um único relatório, sem olhar os seus sub-relatórios
+    /// </summary>
+    /// <param name="conexoes">Lista que recebe as conexões</param>
+    /// <param name="report">Relatório de onde as conexões são lidas</param>
+    /// <param name="origem">Descrição do relatório, usada na mensagem de erro</param>
+    private static void AddConnections(List<KeyValuePair<string, IConnectionInfo>> conexoes, ReportDocument report, string origem)
+    {
+        int posicao = 0; //Posição da fonte de dados dentro do relatório, começando em 1
+
+        foreach (IConnectionInfo connectionInfo in report.DataSourceConnections)
+        {
+            posicao++;
+            conexoes.Add(new KeyValuePair<string, IConnectionInfo>(origem + ", fonte de dados " + posicao, connectionInfo));
+        }
+    }
 }
